The MUI tests only drag by jumping the mouse straight from the press point to the end point. Nothing checks what a real, gradual drag does. Nothing shows that a pressed slider receives MoveSlider while it is dragged, although the recorder listens for it. Nothing checks the slider's upper clamp either. Whole-sequence comparison also breaks down for drags, because MoveSlider can arrive any number of times. I want the tests to be able to drag a press in steps and to compare drag message sequences robustly. That way the pressed-slider path gets covered, including both ends of its range.

The tests drive MUI through the driver's mouse and touch calls, with Frames between them. Every mouse drag in the file is written out by hand: a MouseDown, a frame, a single MouseMove to the final point, a frame or two, then a MouseUp. The button test works this way, moving 200 pixels away in one jump. So does the slider test, which presses at world x 0 and jumps to -1.9. A single jump checks where the press ends up. It says nothing about how the slider tracks the press along the way, and a real finger or mouse never teleports.

MuiRecorder already has a MoveSlider handler, so the recorder was built to see that message. The only test that uses it on the slider is the two-finger test. There the point is that a slider with nothing pressed records no MoveSlider during a 100 px move, which is the negative case. The positive case is missing. No test shows that a slider that is actually pressed and dragged receives MoveSlider between its Down and its Up, or that such a drag brings no Click.

The reason nobody wrote that case is visible in the recorder. Its comment says messages are recorded in the order they arrive, so tests compare whole sequences. That works for a tap, which gives exactly Down, Up, Click. A drag is different. How many MoveSlider messages arrive probably depends on how many frames the press is held and moved, so the exact list is not something a test should pin. Hard-coding, say, four MoveSlider entries would tie the test to a frame count that the MUI code is free to change.

I give the recorder a way to read its sequence with runs of the same message merged into one entry. The recorded list stays as it is. A Collapsed method returns a new list in which each message is dropped when it equals the one before it. For a tap that has no repeats, Collapsed equals got, so nothing about existing comparisons changes. For a drag it turns Down, MoveSlider, MoveSlider, MoveSlider, Up into Down, MoveSlider, Up, which is the shape worth asserting.

I considered two alternatives: counting MoveSlider separately, or asserting got.Contains("MoveSlider"). Both lose the ordering. A Contains check would pass even if MoveSlider came after Up, which would be a real bug. Merging runs keeps the order and drops only the count. I keep got public and unchanged, because both existing tests that attach the recorder read it directly.

The second piece is a Drag helper next to the other input helpers. It presses at the start point and waits one frame. It then moves to the end point in a given number of equal steps, computing each point from the x and y of the two ends, with one frame after each step. It finishes with a MouseUp at the end point and two frames. That matches the one frame after a press and two after a release used throughout the file. The helper takes an optional callback that runs after each step's frame. That lets a test look at the state mid-drag without the helper knowing what is being checked. I write the interpolation out on x and y rather than relying on a vector lerp, so the helper needs nothing beyond the Vector2 constructor and fields that the file already uses. I spell the callback type as System.Action, so no new using is needed.

I leave the existing hand-written drags alone. The button test asserts MUI_Input.drag between the move and the release, and the slider test asserts values before releasing. Both need the gap that the helper closes, so rewriting them would loosen their checks.

With the helper in place, the button test gets a second pass of the same 200 pixel move, made in five steps of 40 pixels. The expectation is the same as for the jump: the recorder collects Down and Up with no Click, and drag is false after the release. This pins down that reaching the same end by a path, rather than a jump, does not somehow turn into a click. It also shows that the helper's release clears drag just as the manual MouseUp with two frames does.

The slider test only checks the lower clamp today. The track runs from -1.6 to 1.6 in world x, so dragging to -1.9 gives 0 and a knob at -0.4. By the same formula, a drag out to 1.9 must store 1, and the knob must rest at -0.4 + 0.8 × 1 = 0.4. I add that as a four-step drag from the middle to x 1.9. This is the symmetric case, and it catches an upper bound that clamps wrongly or not at all.

A new test then follows a drag step by step. It first taps the slider's middle so the stored value starts at the 0.5 the existing test already checks. It clears the recorder and drags from x 0 to x 0.8 in four steps, passing 0.2, 0.4, 0.6 and 0.8. The callback records MUI_data.GetFloat(2) after each step. The test asserts four readings, each at least the one before. It does not assert exact mid-drag values. The slider may pick up a move a frame late, or only once the movement crosses the drag threshold, so an exact per-step value could be wrong for harmless reasons. A value that falls while the press moves right is wrong for any reason. The tap beforehand matters for this check. Without it, the first reading could be whatever default parameter 2 has after MUI_data.Init, which might be above the early drag positions.

After the release, the value should be (0.8 + 1.6) / 3.2 = 0.75, the same point and precision the existing test uses. The knob should be at -0.4 + 0.8 × 0.75 = 0.2. I deliberately avoid an end point like 1.2, whose value 0.875 sits on a rounding boundary at two decimals, where a tiny screen-to-world error would flip the comparison. The same test asserts that the collapsed sequence is exactly Down, MoveSlider, Up. That covers three things at once: the press reaches the slider, moves reach it while it is pressed, and the release is not a click.

Under the present lines, a test for the drag case would have to either compare rec.got against a list with a guessed number of MoveSlider entries or not check order at all. Under the new lines, a drag that produces Down, then three MoveSlider, then Up gives a Collapsed list of Down, MoveSlider, Up and passes. Down, Up, MoveSlider gives that same order back and fails, as it should. For the tap recorded by the first test, got holds Down, Up, Click, and Collapsed returns that same three-entry list.

The file header describes the helpers and the recorder, so I extend it to mention that drags can be made in steps and that the recorder can merge repeated messages. Dispose already restores the screen size and resets MUI_data. The new tests change only parameter 2 and leave screen size alone, so nothing more needs restoring. MuiRecorder's message methods, its got list and the existing helper names stay exactly as they are, so anything else that attaches the recorder keeps working.

@@ -3,8 +3,10 @@
  * response. It covers press messages, dragging, zoom, sliders, click actions, saved settings,
  * sound, text fields, the screen keyboard, dialogs, pulses, screen orientation and translated
  * tips. Helpers turn object names and world points into screen points and wait a fixed number of
- * frames after each input so its messages are handled. MuiRecorder is attached to an object to
- * record which MUI messages reach it. Dispose restores the screen size and resets MUI_data, both
+ * frames after each input so its messages are handled. A drag can be made in equal steps, a frame
+ * apiece, as a real finger moves. MuiRecorder is attached to an object to record which MUI
+ * messages reach it, and can merge repeated messages so drags compare as short sequences.
+ * Dispose restores the screen size and resets MUI_data, both
  * of which tests change.
  */
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// Messages are recorded in the order they arrive, so tests compare whole sequences.
         /// </summary>
         public readonly List<string> got = new List<string>();
+        /// <summary>
+        /// The recorded sequence with each run of the same message merged into one entry. A drag
+        /// may send MoveSlider many times, depending on how many frames it lasts, so tests of
+        /// drags compare this instead of got.
+        /// </summary>
+        public List<string> Collapsed()
+        {
+            var result = new List<string>();
+            foreach (string m in got)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != m)
+                {
+                    result.Add(m);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Unity delivers messages by method name, so these private methods still receive them.
         /// </summary>
@@ -50,6 +69,25 @@
         {
             return new Touch { fingerId = id, position = at, phase = phase, deltaPosition = delta };
         }
+        /// <summary>
+        /// Presses at from and waits a frame, moves to to in the given number of equal steps with
+        /// a frame after each, then releases at to and waits 2 frames. afterStep, if given, runs
+        /// after each step's frame so a test can look at the state mid-drag.
+        /// </summary>
+        static void Drag(Vector2 from, Vector2 to, int steps, System.Action afterStep = null)
+        {
+            Driver.MouseDown(from);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Driver.MouseMove(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+                Frames(1);
+                if (afterStep != null) afterStep();
+            }
+            Driver.MouseUp(to);
+            Frames(2);
+        }
 
         public override void Dispose()
         {
@@ -78,6 +116,13 @@
             Assert.True(MUI_Input.drag);
             Driver.MouseUp(p + new Vector2(0, 200));
             Frames(2);
+            Assert.Equal(new[] { "Down", "Up" }, rec.got);
+            Assert.False(MUI_Input.drag);
+
+            // The same 200-pixel move made in five steps gives the same result: Down and Up, no
+            // Click, and drag cleared by the release.
+            rec.got.Clear();
+            Drag(p, p + new Vector2(0, 200), 5);
             Assert.Equal(new[] { "Down", "Up" }, rec.got);
             Assert.False(MUI_Input.drag);
             NoErrors();
@@ -223,6 +268,41 @@
             Assert.Equal(-0.4f, Find("Knob").transform.localPosition.x, 3);
             Driver.MouseUp(At(new Vector3(-1.9f, 2, 0)));
             Frames(2);
+
+            // The other end clamps too: a drag in four steps out to x 1.9 passes 1.6, so the value
+            // stores 1 and the knob rests at 0.4.
+            Drag(At(new Vector3(0, 2, 0)), At(new Vector3(1.9f, 2, 0)), 4);
+            Assert.Equal(1f, MUI_data.GetFloat(2), 3);
+            Assert.Equal(0.4f, Find("Knob").transform.localPosition.x, 3);
+            NoErrors();
+        }
+
+        [Fact]
+        public void SliderFollowsEachStepOfADragAndSendsMoveSlider()
+        {
+            Load("MUI");
+            var rec = Find("Slider").AddComponent<MuiRecorder>();
+            // A tap in the middle first stores 0.5, so the drag starts from a known value.
+            Driver.Tap(Find("Slider"));
+            Frames(3);
+            rec.got.Clear();
+
+            // A drag from x 0 to x 0.8 in four steps passes 0.2, 0.4, 0.6 and 0.8. The stored
+            // value never falls along the way, and ends at (0.8 + 1.6) / 3.2 = 0.75 with the knob
+            // at -0.4 + 0.8 * 0.75 = 0.2.
+            var seen = new List<float>();
+            Drag(At(new Vector3(0, 2, 0)), At(new Vector3(0.8f, 2, 0)), 4, () => seen.Add(MUI_data.GetFloat(2)));
+            Assert.Equal(4, seen.Count);
+            for (int i = 1; i < seen.Count; i++)
+            {
+                Assert.True(seen[i] >= seen[i - 1], "step " + i);
+            }
+            Assert.Equal(0.75f, MUI_data.GetFloat(2), 2);
+            Assert.Equal(0.2f, Find("Knob").transform.localPosition.x, 2);
+
+            // However many moves there were, the pressed slider hears Down, then MoveSlider, then
+            // Up, and the drag brings no Click.
+            Assert.Equal(new[] { "Down", "MoveSlider", "Up" }, rec.Collapsed());
             NoErrors();
         }
 
